A custom parameter carries its own validation expression, but it can only store and return that text. Code holding a parameter and a candidate value cannot ask whether the value is acceptable. Let the parameter answer that itself, so every caller applies the rule identically.

ValidationRegEx is a plain get/set pair over validationRegEx. The parameter knows its rule as text and does nothing with it, so anyone who wants to check a value has to fetch the string, build a match and decide alone what a blank expression, a blank value or a partial match means. Those decisions belong next to the property, so I add a public IsValidValue method right after it and import System.Text.RegularExpressions for Regex.

The main choice is whole-value matching. A bare Regex.IsMatch succeeds on any substring, which is rarely what a validation rule intends. I wrap the expression in \A(?: and )\z. The non-capturing group keeps an alternation such as a|ab inside both anchors and leaves group numbering alone, and \z, unlike $, does not tolerate a trailing newline. Taking the first match and comparing its length would wrongly refuse "ab" for a|ab, because the first alternative wins. I also leave the setter as it is: rejecting values or expressions there would alter what current callers get, and this need is only for a question they can ask.

Take the expression \d{4}. Today the parameter only hands back that text, and a caller who passes it straight to Regex.IsMatch gets true for both "2024" and "20245". With the new method "2024" gives true and "20245" gives false. A null, empty or whitespace expression means there is no rule, so any value passes. A null or empty value passes too, since whether a value is required is a separate matter from its format. A malformed expression throws the ArgumentException that Regex raises, which I prefer to quietly calling the value good or bad.

Tests should pin those two values, the a|ab case with "ab", an already anchored ^\d+$ against "12" and against "12" plus a newline, and the blank cases. One thing still has to be checked: BaseReportPage copies parameters property by property, and if ValidationRegEx is not among the copied ones, the copy would accept everything. That matters only once something asks a copied parameter.

@@ -3,6 +3,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Linq;
     using System.Web.UI;
@@ -74,6 +75,23 @@
         {
             get { return validationRegEx; }
             set { validationRegEx = value; }
+        }
+
+        /// <summary>
+        /// CHECKS A VALUE AGAINST THE VALIDATION REGEX. THE WHOLE VALUE HAS TO MATCH, NOT JUST A PART
+        /// OF IT. WITHOUT A REGEX EVERY VALUE IS VALID, AND A NULL OR EMPTY VALUE IS ALWAYS VALID.
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value is acceptable for this parameter</returns>
+        public bool IsValidValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(validationRegEx) || string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // THE GROUP KEEPS ALTERNATIONS SUCH AS a|ab INSIDE BOTH ANCHORS
+            return Regex.IsMatch(value, @"\A(?:" + validationRegEx + @")\z");
         }
 
         /// <summary>
